The service code list can only be narrowed by the start of a single code. A user who knows a word of the description, or wants two codes side by side, sees an empty list, and a code not yet filled in makes filtering fail.

Typed words should match the start of the code or of any description word, and all must match. Commas separate alternatives, and @ before a word searches group and subgroup names instead. Blank text shows everything. A row whose code, description or group is edited should follow the current filter at once, with its displayed group names refreshed too.

Filter does one thing today: for a null or empty string it sets IsVisible to true, and otherwise it sets IsVisible to whether Code starts with the whole text, ignoring case under en-CA. Description, GroupName and SubgroupName play no part, although this same class carries them. The whole typed text is one prefix, spaces and commas included, so anything beyond a single code fragment hides nearly every row.

A second weakness sits in the same expression. Code is a plain string property and nothing gives it a value in a new object, so a code that is still being entered has a null Code. With any non-empty filter the StartsWith call then throws a NullReferenceException. The new rule has to treat a missing code or description as something that simply does not match, because a half-entered row is a normal state while editing.

The third gap is time. Filter keeps only its verdict, not the text it judged by. If the list is filtered by "a1" and a hidden code is corrected from B100 to A100, IsVisible stays false until somebody calls Filter again. The same holds once descriptions and groups count in the search. So the object has to remember the filter and look again when one of the searched values changes.

For the text itself I want rules that a person can guess. White space separates terms and every term has to match, which lets the user narrow step by step. A comma separates alternatives, and one matching alternative is enough. The comma is a natural choice here: a tracking code preset already builds its ServiceCodeList by joining codes with a comma and a space, so that text can be pasted into the filter and brings up the codes it names, plus anything else those terms happen to match.

A plain term matches when Code starts with it, exactly as now, or when some word of Description starts with it. I prefer word starts to a search anywhere in the text, because short fragments such as "a1" or "in" would otherwise hit the middle of many words and the list would hardly shrink. A word start is position zero or any position after a character that is neither a letter nor a digit, so a word behind a bracket or a hyphen is found as well.

Group names need more care. GroupName and SubgroupName go through NotifyGroup, which reads the two virtual navigations, and those are probably loaded on demand. Today filtering touches only Code. If every plain term also looked at the group, each keystroke could cause a load for each row that failed on code and description. I therefore make the group search something the user asks for with an @ in front of the word, and plain terms never read the navigations. The mark applies to one term only, so two words of a group name take two marks.

Some concrete inputs show the difference. With filter "a1", A100 is visible and B100 is hidden under the present lines, and under the new ones too as long as the description of B100 has no word starting with "a1". With filter "a100, b2", the present code asks whether "A100" starts with "a100, b2", gets false and hides it. The new code splits the text into the alternatives "a100" and "b2", the first matches, and the row is visible.

Take a code B100 described as "Home visit". Filter "visit" hides it today because B100 does not start with that text. Under the new rule the word at position five starts with the term, so it shows. Filter "b1 home" also shows it, since both terms hold, while "b1 clinic" hides it because the second term fails. With Code still null and the same description, "visit" shows the row and "b1" hides it, where both throw at present.

Unfinished typing deserves attention, since a filter like this is probably called on each keystroke. A trailing comma leaves an empty alternative, and if that counted as a match the whole list would flash up between "a1," and "a1, b2". Empty alternatives are dropped, and so is an @ with nothing behind it. If nothing remains after that, there is no filter and every code shows. This also changes text made only of blanks, which at present is compared as a prefix and hides ordinary codes.

To keep rows in step I give Code and Description setters that check the kept filter again when the value differs. They raise nothing under their own names; only IsVisible is raised, and only when it flips. With no filter applied the check returns immediately, which matters because these columns are probably also set through their setters when entities are loaded. Turning them into fully notifying properties would be a wider change of what observers hear, and the filter does not need it.

NotifyGroup has a related hole. It raises a single notification for the slot, and its own comment says that GroupName and SubgroupName get none. Once a row can appear because of its group name, showing the previous name beside it would be plainly confusing. So the setter raises both names after the slot, then checks the filter. By then both navigations have their final state, so the check cannot see a group and a subgroup half exchanged. The early returns for an unchanged value stay, and the null case goes on raising every time.

Filter itself continues to raise IsVisible after every call, changed or not, because listeners may depend on that. The recheck after an edit is a different situation and follows the usual rule of raising only on a difference. I keep the filter as split terms rather than as text, so the recheck does not have to split it again. The en-CA culture becomes a shared static instead of being constructed on each call, as one call now makes many comparisons.

What stays outside is an assignment made directly to the navigation properties or to GroupId and SubgroupId. Those bypass NotifyGroup and raise nothing today, and the kept filter will not notice them either. I accept that, since NotifyGroup is the slot meant for editing. Because the signature of Filter and the names and types of Code and Description are unchanged, readers such as the preset's code list still compile and get the same text.

Tests should pin the old prefix case first: "a1" with A100 and B100. After that come a description word, two terms where one fails, the comma case, a trailing comma, blank text, a lone @, and a null Code with a null Description. For the group search, "@" plus the start of a group name must match, and the same word without the mark must not. For editing, a code changed from B100 to A100 under "a1" should raise IsVisible once, a second assignment of A100 should raise nothing, and a new NotifyGroup should raise both names.

@@ -2,13 +2,17 @@
  * Extends the OHIP service code entity with unmapped properties used for editing and listing.
  * NotifyGroup presents the group and subgroup navigations as one IOhipServiceCodeGroup slot and
  * keeps each reference in step with its id. The two preset wrappers do the same for the location
- * and tracking presets. GroupName and SubgroupName are read through that slot. IsSelected,
- * ItemType, IsVisible and Filter back selection and prefix filtering. Setters raise a change only
- * when the value differs, except the null case of NotifyGroup; Filter raises on every call.
+ * and tracking presets. GroupName and SubgroupName are read through that slot and raised with it.
+ * IsSelected and ItemType back selection. Filter shows the codes that match the typed terms and
+ * IsVisible holds the outcome; the filter is kept, so a new Code, Description or NotifyGroup is
+ * checked against it again. Setters raise a change only when the value differs, except the null
+ * case of NotifyGroup; Filter raises on every call.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 
 namespace Veldenia.Models
 {
@@ -20,6 +24,10 @@
         [NotMapped]
         private bool is_TrackingCodePreset_Required;
 
+        // Backing fields for Code and Description; both are null on a new code.
+        private string code;
+        private string description;
+
         [NotMapped]
         public IOhipServiceCodeGroup NotifyGroup
         {
@@ -31,7 +39,8 @@
             // Assigning a group clears the subgroup, and assigning a subgroup clears the group.
             set
             {
-                // Null clears both sides and raises NotifyGroup even if nothing was set before.
+                // Null clears both sides and raises the slot and both names even if nothing was
+                // set before.
                 if (value == null)
                 {
                     OhipServiceCodeGroup = null;
@@ -59,9 +68,12 @@
                     OhipServiceCodeGroup = null;
                     GroupId = null;
                 }
-                // A single notification covers both navigations; GroupName and SubgroupName get
-                // none of their own.
+                // A single notification covers both navigations. The two names are read through
+                // the slot, so they are raised with it.
                 RaisePropertyChanged("NotifyGroup");
+                RaisePropertyChanged("GroupName");
+                RaisePropertyChanged("SubgroupName");
+                RefreshVisibility();
             }
         }
         /// <summary>
@@ -77,8 +89,32 @@
         public bool Enabled { get; set; }
         public Nullable<int> GroupId { get; set; }
         public Nullable<int> SubgroupId { get; set; }
-        public string Code { get; set; }
-        public string Description { get; set; }
+        // Code and Description are searched by Filter, so a new value is checked against the
+        // filter in use. They raise no change under their own names.
+        public string Code
+        {
+            get { return code; }
+            set
+            {
+                if (code == value)
+                    return;
+
+                code = value;
+                RefreshVisibility();
+            }
+        }
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                if (description == value)
+                    return;
+
+                description = value;
+                RefreshVisibility();
+            }
+        }
         public string Explanation { get; set; }
         public System.DateTime EffectiveDate { get; set; }
         public Nullable<System.DateTime> TerminationDate { get; set; }
@@ -110,7 +146,8 @@
             get
             {
                 // Taken from whichever of subgroup or group NotifyGroup returns, so it is null
-                // when neither is set.
+                // when neither is set. Filter reads the two names only for a term marked with @,
+                // because reading them may load the navigations.
                 return NotifyGroup?.GroupName;
             }
         }
@@ -178,6 +215,15 @@
         #endregion
 
         #region  can check & filter
+        // Marks a filter term that is looked up in the group and subgroup names.
+        private const char GroupTermMark = '@';
+        private static readonly char[] AlternativeSeparators = { ',' };
+        private static readonly CultureInfo FilterCulture = new CultureInfo("en-CA");
+
+        // The filter applied last: one array of terms for each alternative. It is empty while
+        // every code is shown.
+        private string[][] filterAlternatives = new string[0][];
+
         private bool isSelected;
 
         [NotMapped]
@@ -201,25 +247,103 @@
         public string ItemType => "OhipServiceCode";
 
         /// <summary>
-        /// Starts true so every code is shown before any filter runs.
+        /// Starts true so every code is shown before any filter runs. It is set by Filter, and
+        /// again when Code, Description or NotifyGroup changes while a filter is applied.
         /// </summary>
         [NotMapped]
         public bool IsVisible { get; private set; } = true;
       
         /// <summary>
-        /// Keeps the code visible when Code starts with filterString, ignoring case under the en-CA
-        /// culture. For example, filter "a1" keeps code "A100" and hides "B100". A null or empty
-        /// filter shows every code.
+        /// Keeps the code visible when it matches filterString, ignoring case under the en-CA
+        /// culture. White space separates terms, which must all match; commas separate
+        /// alternatives, of which one is enough. A term matches the start of Code or of any word
+        /// in Description. A term marked with @ matches the start of any word in the group or
+        /// subgroup name instead. For example, "a1, home visit" keeps code "A100" and every code
+        /// described as "Home visit". A filter without any term shows every code.
         /// </summary>
         public void Filter(string filterString)
         {
-            if (string.IsNullOrEmpty(filterString))
-                IsVisible = true;
-            else
-                IsVisible = Code.StartsWith(filterString, true, new System.Globalization.CultureInfo("en-CA"));
+            filterAlternatives = ParseFilter(filterString);
+            IsVisible = MatchesFilter();
 
             // Raised after every call, even when visibility did not change.
             RaisePropertyChanged("IsVisible");
+        }
+
+        /// <summary>
+        /// Splits the text into alternatives and terms. Empty alternatives and a mark with no name
+        /// behind it are dropped, so unfinished typing does not bring back the whole list.
+        /// </summary>
+        private static string[][] ParseFilter(string filterString)
+        {
+            if (string.IsNullOrWhiteSpace(filterString))
+                return new string[0][];
+
+            // A null separator array makes Split cut at white space.
+            return filterString
+                .Split(AlternativeSeparators)
+                .Select(part => part
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(term => term.Length > 1 || term[0] != GroupTermMark)
+                    .ToArray())
+                .Where(terms => terms.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks the code against the kept filter after an edit. Unlike Filter, it raises
+        /// IsVisible only when visibility changes.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            if (filterAlternatives.Length == 0)
+                return;
+
+            bool visible = MatchesFilter();
+            if (IsVisible == visible)
+                return;
+
+            IsVisible = visible;
+            RaisePropertyChanged("IsVisible");
+        }
+
+        private bool MatchesFilter()
+        {
+            return filterAlternatives.Length == 0
+                || filterAlternatives.Any(terms => terms.All(MatchesTerm));
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            if (term[0] == GroupTermMark)
+            {
+                string name = term.Substring(1);
+                return HasWordStartingWith(GroupName, name)
+                    || HasWordStartingWith(SubgroupName, name);
+            }
+
+            // A code that is still being entered may have no Code yet.
+            return (Code != null && Code.StartsWith(term, true, FilterCulture))
+                || HasWordStartingWith(Description, term);
+        }
+
+        /// <summary>
+        /// A word starts at the beginning of the text or after any character that is neither a
+        /// letter nor a digit. A null or empty text has no words.
+        /// </summary>
+        private static bool HasWordStartingWith(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i > 0 && char.IsLetterOrDigit(text[i - 1]))
+                    continue;
+                if (string.Compare(text, i, term, 0, term.Length, true, FilterCulture) == 0)
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
